An equipment slot in the team panel gives no sign of whether its cell is open. A closed cell looks exactly like an open empty one, or like a filled one if equipment happens to be set, and clicking it silently does nothing. Players cannot tell a locked slot from a slot that is merely unequipped.

A closed cell should be drawn as locked. Level, strength, icon and quality are hidden, and an optional lock marker on the slot prefab is shown. Swapping equipment into a locked slot should not play the slot effect. Open cells should look and behave exactly as they do now.

Right now the slot knows its cell number and already asks ActorData whether that cell is open, but it only asks inside OnBtnClick. Refresh never looks at the cell state. It branches on equipInfo alone: with equipment it fills lvTxt, starTxt and Qua_Txt, activates lvGrp, starGrp and the icon, and loads the icon and quality frame. Without equipment it resets the texts, hides those groups and loads the frame for quality -1. So a closed cell is drawn by whichever branch equipInfo selects, and the click then returns without doing anything. The visible state and the click behaviour disagree, and that gap is what I want to close.

The cause is simply that the open check lives only in the click handler. The fix is to make Refresh decide on three states instead of two: locked, filled and empty. Both Refresh and the click should use one open check, so the lock shown and the click that is refused come from the same call with the same flags. I will move the existing CellIsOpen(cell, false, false, true) call into a small private IsCellOpen helper. OnBtnClick will call that helper instead of the literal call. Its behaviour is unchanged, because it is the identical call on ManagedSingleton<ActorData>.Ins.

For the lock marker I follow the pattern the slot already uses for Empty_Di. The constructor looks up an optional child with transform.Find, and every use is guarded by a null check. I add a lockBg field found as "Lock_Di", and a SetLockVisible helper that toggles it only when it exists. Prefabs without that child then still work. They get the empty look for a closed cell, which is already better than showing equipment, and nothing throws. I considered disabling the S3Button or tinting the images instead. I only know that S3Button has OnClickEvent, though, and the click path already refuses closed cells, so an optional marker node is the least speculative choice and matches how emptyBg is handled.

To keep three states readable I split the body of Refresh into two private methods. ShowEquip holds exactly the current filled branch, and ShowEmpty holds exactly the current empty branch. Refresh computes the lock state, sets the marker, and calls ShowEquip only when the cell is open and equipInfo is not null. Otherwise it calls ShowEmpty. The bodies move unchanged, only re-indented. Text values, the "-" versus "+N" rule for strength, the emptyBg guard around iconDi and the quality -1 frame load all stay as they are. I will not invent a separate locked drawing path. A locked cell is an empty cell with the marker on, so ShowEmpty is reused.

A locked cell that still has equipInfo set is the one behaviour change callers could notice. Today such a slot shows the equipment's level, strength and icon. After the change it shows "0" and "-", hides lvGrp, starGrp and the icon, and turns on Lock_Di. I keep equipInfo stored and do not clear it. If the cell opens later, the next Refresh shows the equipment again without the caller passing it twice.

Refresh(EquipInfo) currently always plays the effect after redrawing. For a locked cell that would flash an effect over a slot that shows nothing, so I store the lock state in an isLocked field during Refresh and play the effect only when it is false. The comment there says only this overload plays the effect. That stays true, and I extend it to mention that locked cells play nothing. SetData still calls Refresh() and so still redraws silently.

I keep isLocked as a field, not a fresh call in Refresh(EquipInfo). The decision about the effect should match what was just drawn. Calling CellIsOpen twice in a row could in theory disagree, and one result for both the drawing and the effect is cleaner. OnBtnClick, however, calls IsCellOpen again instead of reading isLocked. Cell state in ActorData probably changes over time, for example when a level unlocks a cell while the panel stays open. A live check on click keeps today's behaviour exactly, since today the click never depended on a cached value.

The order inside Refresh matters slightly. I set the marker before drawing the content, so every Refresh leaves Lock_Di in a definite state. It is off for open cells and on for closed ones. If Refresh runs on a previously locked slot whose cell has since opened, the marker is hidden again instead of lingering.

An example shows the difference. Take a cell that ActorData reports closed, with equipInfo at lv 5 and strength 3. Today Refresh writes "5" into lvTxt and "+3" into starTxt, activates lvGrp, starGrp and the icon, and loads the item icon and quality frame. A later Refresh(EquipInfo) plays the effect. With the new lines, lvTxt becomes "0" and starTxt becomes "-", the groups and icon are hidden, iconDi is hidden when Empty_Di exists, the quality -1 frame is loaded and Lock_Di is activated. Refresh(EquipInfo) draws the same and plays no effect. The click returns early in both versions.

Now take the same equipment in a cell that is open. Today and after the change the output is identical: "5", "+3", both groups and the icon active, the same two textures loaded, and the effect on Refresh(EquipInfo). The only addition is that Lock_Di, if present, is set inactive. For an open empty cell the texts are "0" and "-", the groups are hidden, the quality -1 frame is loaded and the marker is off, as today apart from the marker.

The header comment at the top of the file describes Refresh as choosing only between equipment and empty, and Refresh(EquipInfo) as always playing the effect. Both become false, so I rewrite it to describe the open check, the locked look with the optional Lock_Di child, and the effect being limited to open cells. The comment on the click stays accurate, because the click still refuses closed cells with the same flags. It now reaches CellIsOpen through the helper, so I reword it slightly.

Callers are unaffected in signature. The ring select window builds three TeamEquipItem instances with new TeamEquipItem(o, this) and keeps them in an array, and the constructor signature does not change. SetData, both Refresh overloads and PlayEffect keep their public signatures. PlayEffect is still public and still plays unconditionally when called directly. Only Refresh(EquipInfo) gains the lock condition.

A test should pin down four cases by stubbing the cell state: closed with equipment, closed without, open with and open without. It should assert the active state of lvGrp, starGrp, the icon and Lock_Di, the texts in lvTxt and starTxt, and whether Refresh(EquipInfo) triggers the effect. A slot built from a prefab without Lock_Di should also be covered, to confirm that the null guard keeps a closed cell drawing as empty without errors. A cell that opens between two Refresh calls should be checked too, to confirm the marker turns off and the stored equipment reappears.

@@ -1,10 +1,12 @@
 /*
  * Equipment slot for one team cell. SetData stores the equipment, team, cell and the race and
- * wuxing limits, then calls Refresh. Refresh either shows level, strength, rank text, icon and
- * quality frame for the equipment, or hides them and loads the frame for quality -1 when the slot
- * is empty. Refresh(EquipInfo) swaps in new equipment and also plays the slot effect. A click on
- * an open cell opens DungeonEquipPopWindow on the Top layer, carrying the cell, the team and the
- * limits given to SetData.
+ * wuxing limits, then calls Refresh. Refresh first asks ActorData whether the cell is open. A
+ * closed cell is drawn locked: level, strength and icon are hidden, the frame for quality -1 is
+ * loaded and the Lock_Di child is shown when the slot has one. An open cell either shows level,
+ * strength, rank text, icon and quality frame for the equipment, or hides them and loads the frame
+ * for quality -1 when the slot is empty. Refresh(EquipInfo) swaps in new equipment and plays the
+ * slot effect only when the cell is open. A click on an open cell opens DungeonEquipPopWindow on
+ * the Top layer, carrying the cell, the team and the limits given to SetData.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -25,6 +27,11 @@
         private Image icon;
         private Image iconDi;
         private Transform emptyBg;
+        private Transform lockBg;
+        /// <summary>
+        /// Lock state decided by the last Refresh. Kept so the effect matches what was drawn.
+        /// </summary>
+        private bool isLocked;
         private EquipInfo equipInfo;
         private int teamId;
         private int cell;
@@ -47,6 +54,8 @@
             icon = transform.Find("EquipIcon_Di/EquipIcon_Ima").GetComponent<Image>();
             iconDi = transform.Find("EquipIcon_Di").GetComponent<Image>();
             emptyBg = transform.Find("Empty_Di");
+            // Optional like Empty_Di; slots without it draw a closed cell as empty.
+            lockBg = transform.Find("Lock_Di");
 
             transform.GetComponent<S3Button>().OnClickEvent = OnBtnClick;
         }
@@ -67,57 +76,75 @@
         {
             this.equipInfo = equipInfo;
             Refresh();
-            // Only this overload plays the effect, so SetData redraws silently.
-            PlayEffect();
+            // Only this overload plays the effect, so SetData redraws silently. A locked cell
+            // shows no equipment, so nothing plays there.
+            if (!isLocked)
+            {
+                PlayEffect();
+            }
         }
         public void Refresh()
         {
-            if (equipInfo != null)
+            // A closed cell is drawn locked even when equipment is set, matching the click check.
+            // equipInfo is kept, so the equipment shows again once the cell opens.
+            isLocked = !IsCellOpen();
+            SetLockVisible(isLocked);
+            if (!isLocked && equipInfo != null)
             {
-                lvTxt.text = equipInfo.lv.ToString();
-                Qua_Txt.text = UIConfigure.NumToSprite(equipInfo.db.jieLevel,equipInfo.db.quality);
-                GameObjectUtil.SetActive(lvGrp, true);
-                GameObjectUtil.SetActive(starGrp, true);
-                GameObjectUtil.SetActive(icon.gameObject, true);
-                // A strength of 0 shows "-", otherwise a plus sign and the value. For example, 3
-                // shows "+3".
-                if (equipInfo.strength == 0)
-                {
-                    starTxt.text = "-";
-                }
-                else
-                {
-                    starTxt.text = "+" + equipInfo.strength.ToString();
-                }
-                // iconDi's visibility is only switched when the slot has an Empty_Di child.
-                if (emptyBg != null)
-                {
-                    GameObjectUtil.SetActive(iconDi.gameObject, true);
-                }
-                baseView.LoadTex2d(UIAssetDefine.AtLoadItem + equipInfo.db.icon, icon);
-                baseView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(equipInfo.db.quality), iconDi);
+                ShowEquip();
             }
             else
             {
-                lvTxt.text = "0";
+                ShowEmpty();
+            }
+        }
+
+        private void ShowEquip()
+        {
+            lvTxt.text = equipInfo.lv.ToString();
+            Qua_Txt.text = UIConfigure.NumToSprite(equipInfo.db.jieLevel,equipInfo.db.quality);
+            GameObjectUtil.SetActive(lvGrp, true);
+            GameObjectUtil.SetActive(starGrp, true);
+            GameObjectUtil.SetActive(icon.gameObject, true);
+            // A strength of 0 shows "-", otherwise a plus sign and the value. For example, 3
+            // shows "+3".
+            if (equipInfo.strength == 0)
+            {
                 starTxt.text = "-";
-                GameObjectUtil.SetActive(lvGrp, false);
-                GameObjectUtil.SetActive(starGrp, false);
-                GameObjectUtil.SetActive(icon.gameObject, false);
-                if (emptyBg != null)
-                {
-                    GameObjectUtil.SetActive(iconDi.gameObject, false);
-                }
-                // The empty slot still loads a frame, using quality -1.
-                baseView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(-1), iconDi);
             }
+            else
+            {
+                starTxt.text = "+" + equipInfo.strength.ToString();
+            }
+            // iconDi's visibility is only switched when the slot has an Empty_Di child.
+            if (emptyBg != null)
+            {
+                GameObjectUtil.SetActive(iconDi.gameObject, true);
+            }
+            baseView.LoadTex2d(UIAssetDefine.AtLoadItem + equipInfo.db.icon, icon);
+            baseView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(equipInfo.db.quality), iconDi);
+        }
+
+        private void ShowEmpty()
+        {
+            lvTxt.text = "0";
+            starTxt.text = "-";
+            GameObjectUtil.SetActive(lvGrp, false);
+            GameObjectUtil.SetActive(starGrp, false);
+            GameObjectUtil.SetActive(icon.gameObject, false);
+            if (emptyBg != null)
+            {
+                GameObjectUtil.SetActive(iconDi.gameObject, false);
+            }
+            // The empty or locked slot still loads a frame, using quality -1.
+            baseView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(-1), iconDi);
         }
 
         private void OnBtnClick()
         {
-            // CellIsOpen is called with a different flag set from the actor slot's check, and a
-            // closed cell ends the click here.
-            if (!ManagedSingleton<ActorData>.Ins.CellIsOpen(cell, false, false, true))
+            // The cell state is asked again here rather than read from isLocked, and a closed
+            // cell ends the click here.
+            if (!IsCellOpen())
             {
                 return;
             }
@@ -130,6 +157,23 @@
             });
         }
 
+        /// <summary>
+        /// Whether the cell is open. CellIsOpen is called with a different flag set from the actor
+        /// slot's check; Refresh and the click share this call so the lock shown and the click agree.
+        /// </summary>
+        private bool IsCellOpen()
+        {
+            return ManagedSingleton<ActorData>.Ins.CellIsOpen(cell, false, false, true);
+        }
+
+        private void SetLockVisible(bool visible)
+        {
+            if (lockBg != null)
+            {
+                GameObjectUtil.SetActive(lockBg.gameObject, visible);
+            }
+        }
+
         public void PlayEffect()
         {
             // The effect plays at the icon's local origin.
